Drive replies that start with an echo of the command are only understood when the echo matches the command character for character, and only when reading error ids. If the echo differs in letter case or spacing, an index inside the command is reported as the drive error. Parameter values used in error details come out empty whenever the reply carries an echo, or when a decimal value is read on a PC whose regional settings do not accept a decimal point. Both readings should cope with such replies, so users see the real error and value. Replies understood today must keep their meaning.

Two methods here read text that comes back from a drive, and they disagree about what such text looks like. ParseDriveReply assumes the command may be echoed in front of the answer and cuts it off. getParameterValue sends a command itself and then asks only whether the whole reply is an unsigned int or a double. If the drive echoes in one case it can probably echo in the other, and then the value is lost and an empty string ends up in the error details.

The cut in ParseDriveReply is also narrow. It trims both strings and calls StartsWith, so the echo must have the same letter case and the same inner spacing as the command. When it does not, nothing is cut, and as the comment there says, the first run of digits is used. Commands often carry digits of their own: the tuner model builds its command as name, equals sign and value, and the processors ask for things like WI[38] and TI[1]. A missed echo therefore does not fail visibly, it yields a believable wrong id.

Take the command "KP[1]=100" and the reply "kp[1]=100 21". Today StartsWith is false, the reply stays whole, it is not a plain number, and the first digit run is the index, so res becomes 1. With an echo match that ignores case, the remainder is " 21", which parses directly, and res becomes 21. The reply "KP[1] = 100 21" goes wrong today in the same way because of the spaces, and also has to give 21.

For the value side, take the command "WI[38]" and the reply "WI[38] 5". Neither TryParse accepts that, so the result is empty today; it should be "5". The second weakness is culture. Double.TryParse without a culture follows the PC, so "1.5" is rejected under French settings, where the decimal separator is a comma and the point has no role, and the detail text loses its number. The drive does not know the regional settings of the PC, so I parse with the invariant culture. The tuner model already formats the commands it passes with that culture, which fits.

I put the echo handling in one private helper, StripCommandEcho, used by both methods. The alternative is to widen the condition in ParseDriveReply with a case-insensitive StartsWith and repeat it in getParameterValue, but that does nothing for spacing, and the length of the command is then no longer the length of the echo. Walking through the command and the reply together, skipping whitespace on both sides, gives the true end of the echo. Normalising the reply by deleting all whitespace is worse still, since "100 21" would collapse into "10021".

The helper first tries exactly the comparison that exists today and returns the same remainder, so every echo recognised now is cut at the same point. That matters for a reply such as "KP[1]=10021" to "KP[1]=100": today the remainder is "21", and it stays so. Only when that comparison fails does the tolerant walk run. An empty command still matches at once and leaves the reply merely trimmed at the start.

The tolerant walk needs a guard of its own. With the command "E1" and the reply "e 17", ignoring case and spaces would match "e 1" and leave "7", although 17 is the number meant. So if the match ends between two digits, I do not treat it as an echo and return the reply untouched, which gives 17 as today. A partial word is harmless: "Err 17" after "ER" now leaves "r 17", and the first digit run is still 17.

In getParameterValue I keep the order that protects present results. A null reply gives an empty string, and I check it explicitly because the helper cannot take null. A reply that is a number as a whole is returned as it came, whitespace included. Only otherwise is the echo removed and the trimmed remainder tested. I do not fish for the first number in arbitrary text here: "Err 17" is not a parameter value, and showing 17 as one would mislead. The separate unsigned int test goes away, since a double parse accepts every unsigned int too.

Two visible differences follow. An echo that differs only in case or spacing and has no number after it no longer yields a digit from the command as an id, so the parse should fail just as it does for an exact echo. And a value written with regional separators, such as "1.234,5" under German settings, is no longer accepted; a drive should not send that. The signatures and the 4000 passed to SendCommand stay as they are.

Tests for ParseDriveReply should pin down the exact, case-changed and spaced echoes, the "e 17" guard, the digits directly after an exact echo, and an echo with nothing behind it. For getParameterValue they should cover a plain number, an echoed number, null, error text, and "1.5" under a French culture. That second group needs a TargetModel whose reply can be controlled, and whether one can be substituted easily still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SyreLio.Communication.Base;
@@ -14,14 +15,15 @@
         /// Parse an error id given as the first number in a drive reply, or an int encoded string, into an int.
         /// </summary>
         /// <param name="reply">Error the error string from the drive.</param>
-        /// <param name="command">The command whose echo is stripped from the start of the reply.</param>
+        /// <param name="command">The command whose echo is stripped from the start of the reply. The echo may
+        /// differ from it in letter case and spacing.</param>
         /// <param name="res">The int value of error id if succeeded.</param>
         /// <returns>True if succeeded, false otherwise.</returns>
         public static bool ParseDriveReply(string reply, string command, out int res)
         {
-           // Strips the echoed command so its digits are not taken for the error id, as with "ER
-           // 12" after command "ER".
-           if (reply.TrimStart().StartsWith(command.Trim())) reply = reply.TrimStart().Substring(command.Trim().Length);
+           // Strips the echoed command so its digits are not taken for the error id, as with
+           // "kp[1]=100 21" after command "KP[1]=100".
+           reply = StripCommandEcho(reply, command);
            // A plain number such as " 42" parses directly; otherwise the first run of digits is
            // used.
            if (!Int32.TryParse(reply, out res))
@@ -64,23 +66,56 @@
         }
 
         /// <summary>
-        /// A reply that is neither an unsigned int nor a double, or a null reply, gives an empty
+        /// A reply that is a number is returned as it came. If the number follows an echo of the
+        /// command, only the number is returned. Any other reply, or a null reply, gives an empty
         /// string. The call waits up to 4000 for the reply.
         /// </summary>
         internal string getParameterValue(TargetModel target, string command)
         {
             string sRes = null;
             target.SendCommand(command, out sRes, 4000);
-            uint d;
-            if(UInt32.TryParse(sRes,out d))
+            if (sRes == null)
+                return String.Empty;
+            if (IsDriveNumber(sRes))
                 return sRes;
-            else
+            string value = StripCommandEcho(sRes, command).Trim();
+            return IsDriveNumber(value) ? value : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part of the reply after the echoed command, or the whole reply if it has no echo.
+        /// </summary>
+        private static string StripCommandEcho(string reply, string command)
+        {
+            string trimmed = reply.TrimStart();
+            string name = command.Trim();
+            if (trimmed.StartsWith(name))
+                return trimmed.Substring(name.Length);
+
+            // The echo may differ in letter case and spacing, as with "KP[1] = 100" for "KP[1]=100".
+            int pos = 0;
+            foreach (char expected in name)
             {
-                double u;
-                if(Double.TryParse(sRes, out u))
-                    return sRes;
-                return String.Empty;
+                if (Char.IsWhiteSpace(expected))
+                    continue;
+                while (pos < trimmed.Length && Char.IsWhiteSpace(trimmed[pos]))
+                    pos++;
+                if (pos == trimmed.Length || Char.ToUpperInvariant(trimmed[pos]) != Char.ToUpperInvariant(expected))
+                    return reply;
+                pos++;
             }
+
+            // A match that ends inside a number is no echo, as with "e 17" for "E1".
+            if (pos < trimmed.Length && Char.IsDigit(trimmed[pos - 1]) && Char.IsDigit(trimmed[pos]))
+                return reply;
+            return trimmed.Substring(pos);
+        }
+
+        // The number format of a drive does not depend on the regional settings of the PC.
+        private static bool IsDriveNumber(string text)
+        {
+            double d;
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
         }
 
         public abstract void CreateErrorFromDriveErrorId(string err, string command, out DeviceErrorMessage message,
